Editing the Intune connection settings leaves no diagnostic trail. When a connection later misbehaves, nobody can tell whether the dialog was saved or cancelled, which fields changed, whether a blank field was replaced by its default, or whether a stray semicolon put an empty scope into the settings. A failed save says nothing about the state it leaves behind. Please have the dialog report these things through the standard .NET trace output, with a warning for blank scopes and an error for a failed save. Leave the IDs and scope values out of the messages. What gets saved, and how failures surface, must stay as it is.

DoEditConnectionSettings is where a dialog result becomes stored configuration, and it does so silently. It awaits ShowSimpleDialogAsync, looks for ContentDialogResult.Primary, works out the values, writes ClientId, TenantId and Scopes into the shared settings and calls Save. None of these steps leaves a record. Someone looking into a connection that stopped working has to guess whether the settings were touched at all.

The quietest problem is in the scopes. Non-empty input goes through Split(';'), which keeps empty entries, and a blank field is replaced by a copy of DefaultScopes. Both are deliberate, and the comment there says as much, but neither is reported. A user who types one semicolon too many gets an empty scope in the saved array, and the first sign of it is probably a sign-in problem some time later, far from this dialog.

Take stored scopes of "a;b" and an input of "a;;b". Today the array becomes ["a", "", "b"], is written and saved, and nothing is said. With the new lines the same array is still written, but the trace says that the scopes changed and were taken from the dialog, followed by a warning that 1 of 3 scopes to save are blank, at position 2. For "a;b;" the warning names position 3 of 3. I count positions from one, because the reader compares them with text in a field and not with an array index.

A second example is a cleared scopes field when the stored scopes and the defaults are both just "a". Today the default array is saved without a word. Afterwards the trace reports the scopes as unchanged, with the remark that the default was used because the field was blank. That is why each message carries two facts: where the value came from, and whether it differs from what was stored. Either one alone would mislead in this case.

For the comparison I read the shared settings, not the properties of this instance. IntuneConnectionViewModel assigns TenantId directly on a connection settings instance, so a property here can already differ from the stored value before any dialog opens. The settings are what Save persists, so they are the honest baseline. This makes the order matter: the field messages have to come before the three assignments, otherwise every field would compare equal to itself and be reported as unchanged.

The failing save deserves the most care. The assignments run before Save, and the refresh of ApplicationId, TenantId and Scopes runs after it. If Save throws, the shared settings already hold the new values while this instance still shows the old ones. An exception alone does not reveal that split, so the error message states it and includes the exception. I then rethrow with a plain throw, which keeps the stack trace and lets the failure reach the command as it does now. Rolling the settings back might be worth discussing, but it would change behaviour, and this task is only about seeing what happens.

It is tempting to fix the empty scopes on the spot with StringSplitOptions.RemoveEmptyEntries. I leave that alone, since it would change what is stored, and the existing comment documents the current result. A warning gives whoever maintains the configuration the information without altering the data. I use IsNullOrWhiteSpace for the check, so an entry holding only spaces is reported too, as it is just as useless as an empty one.

As for the channel, System.Diagnostics.Trace is in the standard library, needs no constructor parameter and separates information, warning and error. The constructor has to stay as it is, because the view model creates instances itself and other code resolves them through Ioc. The program probably has its own logging helper, and whether its output and the trace listeners end up in the same place still has to be checked. Without a configured listener, the messages mostly go to an attached debugger. I import Trace by alias so that the short name cannot clash with a type from one of the other imported namespaces.

The messages leave out the application ID, the tenant ID and the scope text. The IDs identify a particular customer's tenant, and traces tend to get passed around during support. Whether a field changed and where its value came from is enough to direct the next question. The full or partial mode is included, read from AllowEditScopes on the copy, because it says which command started the edit.

A test can attach a listener and use a dialog service that returns a chosen result. A cancelled dialog should give only the opening and closing messages and leave the settings alone. Saving "a;;b" should give exactly one warning naming position 2 and still store three entries, while "a;b" gives none. A Save that throws should produce one error, let the same exception through, and never report the edit as saved. One more case should check that neither ID appears in any message.

@@ -18,6 +18,7 @@
 using Wpf.Ui;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Extensions;
+using Trace = System.Diagnostics.Trace;
 
 namespace SelraTix.Toolbox.ViewModels
 {
@@ -105,6 +106,9 @@
 
         private async Task DoEditConnectionSettings(IntuneConnectionSettings intuneConnectionSettings)
         {
+            var mode = intuneConnectionSettings.AllowEditScopes ? "full" : "partial";
+            Trace.TraceInformation($"Intune connection settings: {mode} edit opened.");
+
             var result = await _contentDialogService.ShowSimpleDialogAsync(
                 new SimpleContentDialogCreateOptions()
                 {
@@ -113,6 +117,8 @@
                     PrimaryButtonText = "Save",
                     CloseButtonText = "Cancel"
                 });
+
+            Trace.TraceInformation($"Intune connection settings: {mode} edit closed with result {result}.");
 
             // Only the primary Save button applies changes; Cancel or any other close discards the
             // copy.
@@ -132,11 +138,33 @@
                     ? intuneConnectionSettings.Scopes.Split(';')
                     : _mptAppSettings.Intune.Auth.DefaultScopes.ToArray();
 
+                // Must run before the settings are overwritten below, because each field is
+                // compared with its stored value.
+                TraceField("application ID", intuneConnectionSettings.ApplicationId,
+                    _mptAppSettings.Intune.Auth.ClientId, applicationId);
+                TraceField("tenant ID", intuneConnectionSettings.TenantId,
+                    _mptAppSettings.Intune.Auth.TenantId, tenantId);
+                TraceField("scopes", intuneConnectionSettings.Scopes,
+                    string.Join(";", _mptAppSettings.Intune.Auth.Scopes), string.Join(";", scopes));
+                TraceBlankScopes(scopes);
+
                 // Writes into the shared settings object and then persists the Intune section.
                 _mptAppSettings.Intune.Auth.ClientId = applicationId;
                 _mptAppSettings.Intune.Auth.TenantId = tenantId;
                 _mptAppSettings.Intune.Auth.Scopes = scopes;
-                _mptAppSettings.Intune.Save();
+                try
+                {
+                    _mptAppSettings.Intune.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The shared settings already hold the new values here, but this instance has
+                    // not been refreshed yet.
+                    Trace.TraceError($"Intune connection settings: saving the {mode} edit failed; the settings in memory hold the new values, the view still holds the previous ones. {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Intune connection settings: {mode} edit saved.");
 
                 // Refreshes this instance so the next dialog starts from the saved values,
                 // including the defaults that replaced blank fields.
@@ -145,5 +173,31 @@
                 Scopes = string.Join(";", scopes);
             }
         }
+
+        /// <summary>
+        /// Traces where the value of a field comes from and whether it differs from the stored
+        /// one. The value itself is left out because it can identify a customer's tenant.
+        /// </summary>
+        private static void TraceField(string name, string entered, string stored, string updated)
+        {
+            var change = updated == stored ? "unchanged" : "changed";
+            var source = entered.IsNotEmpty() ? "taken from the dialog" : "default, field was blank";
+            Trace.TraceInformation($"Intune connection settings: {name} {change} ({source}).");
+        }
+
+        /// <summary>
+        /// Warns about blank scopes, for example position 2 in "a;;b". They are still saved.
+        /// </summary>
+        private static void TraceBlankScopes(string[] scopes)
+        {
+            var blankPositions = Enumerable.Range(1, scopes.Length)
+                .Where(position => string.IsNullOrWhiteSpace(scopes[position - 1]))
+                .ToArray();
+            if (blankPositions.Length > 0)
+            {
+                var positions = string.Join(", ", blankPositions);
+                Trace.TraceWarning($"Intune connection settings: {blankPositions.Length} of {scopes.Length} scopes to save are blank, at position {positions}.");
+            }
+        }
     }
 }
